The animation component is hard to set up from the inspector. "Time As Parameter" gives no hint that it switches key times between fractions of the node's window and plain seconds. The key fields give no unit for time and no note that rotation is in Euler degrees. The keyframe array comes with no guidance, and the comments on Apply say little or are misleading: "Time." and "return the first key". Designers should be able to read from hover text and comments what each setting means and how poses are held and blended. Runtime behaviour and stored data must stay exactly as they are.

This component poses its transform from an array of keyframes. `Awake` sorts `keys` by `time`. `Apply` does three things. It turns the incoming seconds into a fraction of the node's window when `timeAsParameter` is set. It holds the first key's pose before the first key and the last key's pose after the last. In between, it lerps position and scale and slerps rotation between the two keys that surround the time. None of that is wrong. What is missing is any explanation where people actually meet it, which is the inspector and the comment above `Apply`.

In the inspector, `timeAsParameter` shows up as a bare "Time As Parameter" checkbox. Nothing says that ticking it makes key times fractions from 0 at the window start to 1 at the window end. Nothing says that unticking it makes them seconds. Those seconds are not offset by the window start, because the conversion line only runs when the flag is on, so the raw `time` argument is compared with the keys directly. Each key's `time` field is just as silent. `rotation` is a `Vector3` that is really Euler degrees, and it is blended through quaternions. So a step of more than 180 degrees between two keys turns the short way round, which surprises anyone who types 0 and 270 expecting three quarters of a turn. The comment inside the loop explains this, but only to someone reading the code.

The prose in `Apply` has its own problems. The summary "Apply the specified time." and the parameter text "Time." add nothing. "convert from in seconds to normalized time" is garbled. "time is out of range? return the first key" and "out of range? return last key" say "return" when the code actually assigns the key's pose to the transform and then leaves. The class summary above is already accurate, so I leave it alone.

Unity's own attributes are the natural tool for the inspector. `Tooltip` gives hover text on each field, and that includes the fields of the nested serializable `Transform` class. `Header` groups the flag under "Timing" and the array under "Keyframes". Both live in `UnityEngine`, which the file already imports, so no new import is needed. I could write a custom editor or property drawer instead, but that means a second file and an editor-only assembly just to show text. I could also add a label string to each key so array elements get names. That would change the serialized shape of every saved key, which is exactly what this work must not touch. Attributes are metadata only. They add no field, rename nothing and cost nothing at runtime.

The tooltips need to say exactly what the code does. On `time`, the text says it is a fraction of the window or seconds when the flag is off, and that keys are sorted by it on `Awake`, which the sort delegate confirms. On `rotation`, it says Euler angles in degrees, and that blending takes the shortest path, so a step past 180 degrees goes the other way. That matches the comment already beside the `Quaternion.Slerp` call. On `keys`, it says the first pose is held before the first key and the last pose after the last key. It also warns against giving two keys the same time, because `range` is then zero and the existing comment already notes that `norm` becomes non-finite. I keep that as advice rather than promising any particular result, since the outcome of blending with a non-finite factor is not something I want to describe as settled.

Take `Node<SimpleAnimation>(0, 10)` with keys at 0.2 (x 0, yaw 0, scale 1) and 0.6 (x 10, yaw 270, scale 3), and `Apply(4)`. Time normalizes to 0.4. The loop stops at the key at 0.6, so `a` is 0.2, `range` is 0.4 and `norm` is 0.5. Position is x 5 and scale is 2. The yaw comes out of a slerp between 0 and 270 degrees, so it goes the short way through negative angles rather than landing on 135. With the flag off and keys at 2 and 6 seconds, `Apply(4)` gives `norm` 0.5 directly. Both results are the same today and after this work. Only the words around them change, and the rotation tooltip is there so the 0-to-270 case stops being a surprise.

The new `Apply` summary describes all three outcomes in one place. Before the first key the first pose is held, after the last key the last pose is held, and otherwise the two keys around the time are blended. The parameter note says the argument is in seconds and is normalized against the node's window when `timeAsParameter` is true. I check the edge where time equals the first key's time. It fails the `<` test, enters the loop, and with `a` zero produces the first key's pose, so "holds the first key's pose" is still accurate there. The two "out of range" comments become "hold its pose" wording, so they no longer claim something is returned.

Callers are untouched. Examples and tests assign `keys`, set `timeAsParameter` and build `SimpleAnimation.Transform` with object initializers on `time`, `translation`, `rotation` and `scale`. Every one of those names and types stays. The defaults stay too: the flag is still true and `scale` is still `Vector3.one`. Saved scenes keep deserializing, because Unity ignores tooltip and header attributes when it reads data.

For testing there is no new behaviour to pin down. The existing node tests already cover normalized keys, second-based keys and out-of-order arrays. They should pass unchanged, and that is the real check that nothing slipped into the logic while the comments were being reworded. Someone could open the component in the editor to see the two headers and the hover text on each key field, but that is a visual check and not something to automate.

Finally, I keep the wording short enough to read in a tooltip box. I split the longer strings with concatenation across two lines, following the file's tab indentation. I also give the nested `Transform` class a one-line summary, because in the inspector it appears only as an array element.

@@ -6,17 +6,32 @@
 /// 0..1 of the window, or seconds when timeAsParameter is false.
 /// </summary>
 public class SimpleAnimation : TimedNode {	
+	[Header("Timing")]
+	[Tooltip("When on, key times are fractions of the node's window: 0 at its start, 1 at its end. " +
+		"When off, key times are seconds, compared directly with the time the node is applied at.")]
 	public bool timeAsParameter = true;
 	
+	/// <summary>
+	/// One keyframe of the local pose; its time follows timeAsParameter.
+	/// </summary>
 	[System.Serializable]
 	public class Transform
 	{
+		[Tooltip("When this key is reached: a fraction 0..1 of the node's window, or seconds when Time As Parameter is off. " +
+			"Keys are sorted by this value on Awake.")]
 		public float time;
+		[Tooltip("Local position at this key.")]
 		public Vector3 translation;
+		[Tooltip("Local rotation at this key, as Euler angles in degrees. " +
+			"Blending between keys takes the shortest path, so a step of more than 180 degrees turns the other way.")]
 		public Vector3 rotation;
+		[Tooltip("Local scale at this key.")]
 		public Vector3 scale = Vector3.one;
 	}
 
+	[Header("Keyframes")]
+	[Tooltip("The poses to blend between. Before the first key its pose is held; after the last key its pose is held. " +
+		"Avoid giving two keys the same time: there is no room to blend between them.")]
 	[SerializeField]
 	public Transform[] keys = new Transform[0];
 	
@@ -36,12 +51,13 @@
 	}
 	
 	/// <summary>
-	/// Apply the specified time.
+	/// Poses the transform for the given time: before the first key it holds the first key's pose,
+	/// after the last key it holds the last key's pose, and otherwise it blends the two keys around the time.
 	/// </summary>
-	/// <param name="time">Time.</param>
+	/// <param name="time">Time in seconds; normalized against the node's window when timeAsParameter is true.</param>
 	public override void Apply(float time)
 	{
-		// convert from in seconds to normalized time
+		// seconds to a fraction of the node's window
 		if (timeAsParameter)
 			time = (time - start_seconds) / ( end_seconds - start_seconds );
 		
@@ -49,7 +65,7 @@
 		if (keys.Length == 0)
 			return;
 		
-		// time is out of range? return the first key
+		// before the first key? hold its pose
 		if (time < keys[0].time)
 		{
 			transform.localPosition = keys[0].translation;
@@ -80,7 +96,7 @@
 			return;
 		}
 		
-		// out of range? return last key
+		// after the last key? hold its pose
 		{
 			transform.localPosition = keys[keys.Length-1].translation;
 			transform.localRotation = Quaternion.Euler(keys[keys.Length-1].rotation);
